Searches fail for any application whose Elasticsearch URL is configured without a trailing slash. The search address is made by gluing the configured URL, the index name and "/_search" together as plain text. So "http://es:9200" plus index "products" becomes "http://es:9200products/_search", which is not a usable address. The same happens when the URL has a path prefix, such as a proxy route, or a query string. Index names written with a leading slash produce a double slash. The search address should always be the configured URL, then the index, then _search, with exactly one separator between each part.

Today `BuildUrl` reads the application's setting and returns `setting.ElasticSearchUrl + setting.IndexName + "/_search"`. That is plain string concatenation, so the result is only right when the stored URL ends in exactly one slash and the index name has no leading slash. `GetAllNodesES` posts to whatever `BuildUrl` returns. `GetESQueryResult` goes through `GetAllNodesES`, so both entry points share the weakness.

Take base "http://es:9200" and index "products". Today the address is "http://es:9200products/_search". The port becomes "9200products", so the request cannot be sent at all. With base "http://es:9200/" the result is "http://es:9200/products/_search", which is correct, but only by luck of how the setting was typed. A base with a path, such as "http://gw/es", gives "http://gw/esproducts/_search" and hits the wrong route. If the base carries a query string, the index and "/_search" land inside the query. An index written as "/products" against a slash-terminated base gives "//products/_search".

I want the URL to be composed structurally rather than textually. `UriBuilder` is already part of the `System` namespace the file imports. It splits the configured address into scheme, user info, host, port, path and query. I can then rebuild only the path: take the existing path with trailing slashes trimmed, add "/" and the index name with its own surrounding slashes trimmed, then add "/_search". Scheme, user info, port and query are carried over untouched. The result is taken from `builder.Uri.AbsoluteUri`.

An alternative the code suggests is to combine the string with `new Uri(baseUri, relative)`. That resolves relative references by replacing the last path segment when the base lacks a trailing slash, so "http://gw/es" plus "products/_search" would give "http://gw/products/_search". That is the same class of mistake. Another option is to force a trailing slash onto the base string before concatenating. That still breaks on query strings and on leading slashes in the index name. Rebuilding the path from parts covers all of these cases.

I keep the composition in a small private static helper next to `BuildUrl`. It takes the two strings, so the joining rule is stated once. `BuildUrl` stays `protected virtual` with the same signature and still fetches the setting the same way, so anything overriding it is unaffected. The service's constructor and public methods do not change, so its scoped registration behind `INodeExtendService` keeps working as is.

Edge cases: an empty or null index name should not produce "//_search". In that case I skip the index segment and the address ends at "/_search" on the base path. That differs from what the current concatenation gives for a slash-terminated base with an empty index, which is "//_search". Index names with commas or wildcards, which Elasticsearch accepts for multi-index searches, are legal path characters and pass through unchanged. A base with no path at all has the path "/", which trims to empty, giving "http://es:9200/products/_search". Credentials in the configured URL stay in the user-info part. The Basic header is still built separately in `GetAllNodesES` from the setting's own `Uri.UserInfo`, and that part is not touched.

The file's header comment describes the target only as "an application's configured search URL". I add a sentence saying the address is the configured URL joined with the index name and _search, with exactly one separator between parts, so the summary stays accurate.

A test should pin down four cases. Base "http://es:9200" with index "products" must give "http://es:9200/products/_search". The same with a trailing slash must give the same address. "http://gw/es/" with "/products" must give "http://gw/es/products/_search". A base with "?x=1" must keep that query after "/products/_search". An empty index must yield the base path plus "/_search".

@@ -2,7 +2,9 @@
  * Sends Elasticsearch search bodies over plain HTTP to an application's configured search URL,
  * using Basic credentials taken from the user-info part of that URL. GetESQueryResult serializes a
  * NEST SearchRequest with a client built from the same settings and passes the JSON to
- * GetAllNodesES, which returns the raw response body unparsed.
+ * GetAllNodesES, which returns the raw response body unparsed. The search address is the configured
+ * URL joined with the index name and _search, with exactly one '/' between the parts; any path,
+ * port, user info or query string on the configured URL is kept.
  */
 using Elasticsearch.Net;
 using Nest;
@@ -63,8 +65,24 @@
         protected virtual string BuildUrl(Guid applicationId)
         {
             var setting = _searchSettingResolver.GetSetting(applicationId.ToString());
-            var url =  setting.ElasticSearchUrl + setting.IndexName + "/_search";
-            return url;
+            return CombineSearchUrl(setting.ElasticSearchUrl, setting.IndexName);
+        }
+
+        // Joins the base URL and the index name on path segments rather than as text, so a base
+        // with or without a trailing '/', with a path prefix or with a query string, and an index
+        // name with or without surrounding '/', all give "<base path>/<index>/_search".
+        private static string CombineSearchUrl(string baseUrl, string indexName)
+        {
+            var builder = new UriBuilder(baseUrl);
+            var path = builder.Path.TrimEnd('/');
+            var index = indexName?.Trim('/');
+            if (!string.IsNullOrEmpty(index))
+            {
+                path += "/" + index;
+            }
+
+            builder.Path = path + "/_search";
+            return builder.Uri.AbsoluteUri;
         }
     }
 }
